Each morale item type in BuildCard repeats the same expressions for formatting its influence value and looking up its localized title, so any change to either has to be made four times and the copies can drift apart. State that logic once. Every card must look exactly as it does today.

The switch in BuildCard has one case per morale item type, and each case starts with the same two statements. The first reads MoraleInfluences from GameDataManager and puts "+" in front of the result. The second asks the LocalizationManager for a title. Only the influence type and the text key differ between the four cases, yet the whole singleton lookup and the prefix are spelled out each time. Changing how the value is presented means touching four long lines, and missing one would leave a single card type formatted differently.

I put those two statements in a private SetLabels method that takes the influence type and the text key, and have each case call it. I leave the color and sprite assignments in the cases: they are plain copies of per-type fields with no formatting or lookup to keep in step, and passing them too would turn each call into a four-argument line. Another route is to derive the key from the enum name, since the keys follow the names, but that would hide the keys from a text search and tie localization to enum naming. I also keep the switch instead of converting one enum to the other, because nothing here promises that their underlying values match.

The result should be identical. For a SPA item whose influence is 5, the present lines set the value label to "+5" and the title to the text for ID_MORALE_SPA; with the new lines, SetLabels receives MoraleInfluenceType.SPA and "ID_MORALE_SPA" and builds the same two strings. A SPONSOR item with influence 8 gives "+8" both ways. The value is still written before the title, and both before the color and sprite, so a missing influence entry fails at the same point as now.

BuildCard keeps its signature, so the purchase confirmation popup and the received items modal, which both pass a null callback, need no change. The main risk is pairing a type with the wrong key, so a test should build one card of each of the four types with distinct influences and check both labels.

@@ -167,26 +167,22 @@
 
 		switch (moraleItemData.Type) {
 		case MoraleItemType.ATTENTION_FROM_DIRECTOR:
-			valueLabel.text = "+" + Singleton<GameDataManager>.Instance.MoraleInfluences [MoraleInfluenceType.ATTENTION_FROM_DIRECTOR];
-			textLabel.text = Singleton<FenvaLin.Localization.LocalizationManager>.Instance.GetLocalizedString ("ID_MORALE_ATTENTION_FROM_DIRECTOR");
+			SetLabels (MoraleInfluenceType.ATTENTION_FROM_DIRECTOR, "ID_MORALE_ATTENTION_FROM_DIRECTOR");
 			textBackground.color = attentionFromDirectorColor;
 			image.sprite = attentionFromDirectorSprite;
 			break;
 		case MoraleItemType.SPA:
-			valueLabel.text = "+" + Singleton<GameDataManager>.Instance.MoraleInfluences [MoraleInfluenceType.SPA];
-			textLabel.text = Singleton<FenvaLin.Localization.LocalizationManager>.Instance.GetLocalizedString ("ID_MORALE_SPA");
+			SetLabels (MoraleInfluenceType.SPA, "ID_MORALE_SPA");
 			textBackground.color = spaColor;
 			image.sprite = spaSprite;
 			break;
 		case MoraleItemType.SPONSOR:
-			valueLabel.text = "+" + Singleton<GameDataManager>.Instance.MoraleInfluences [MoraleInfluenceType.SPONSOR];
-			textLabel.text = Singleton<FenvaLin.Localization.LocalizationManager>.Instance.GetLocalizedString ("ID_MORALE_SPONSOR");
+			SetLabels (MoraleInfluenceType.SPONSOR, "ID_MORALE_SPONSOR");
 			textBackground.color = sponsorColor;
 			image.sprite = sponsorSprite;
 			break;
 		case MoraleItemType.PRESS_CONFERENCE:
-			valueLabel.text = "+" + Singleton<GameDataManager>.Instance.MoraleInfluences [MoraleInfluenceType.PRESS_CONFERENCE];
-			textLabel.text = Singleton<FenvaLin.Localization.LocalizationManager>.Instance.GetLocalizedString ("ID_MORALE_PRESS_CONFERENCE");
+			SetLabels (MoraleInfluenceType.PRESS_CONFERENCE, "ID_MORALE_PRESS_CONFERENCE");
 			textBackground.color = pressConferenceTitleColor;
 			image.sprite = pressConferenceSprite;
 			break;
@@ -199,6 +195,15 @@
     }
 
 
+
+	/// <summary>
+	/// Fills the value label from the influence table and the text label from the localized key.
+	/// </summary>
+	private void SetLabels (MoraleInfluenceType influenceType, string textKey)
+	{
+		valueLabel.text = "+" + Singleton<GameDataManager>.Instance.MoraleInfluences [influenceType];
+		textLabel.text = Singleton<FenvaLin.Localization.LocalizationManager>.Instance.GetLocalizedString (textKey);
+	}
 
 	public void Clicked ()
 	{
